When more active tiled sources ask for full or half slots than the configured limits allow, the extra sources are skipped without a trace. Nothing records which ones went without, so an operator sees a tile with no stream and no explanation. I want callers to be able to ask, per tile size, which sources are currently going without a slot because the limit was reached. They should also be notified when that set changes, but not on every pass when nothing has changed. How slots are handed out, and in what order, must stay as it is.

The rebuild in VerticalInterruptProcessing hands out full and half slots to the sources of tiled outputs. For a full tile, one condition asks two things at once: whether the source still lacks a full slot, and whether next4KSrc is below Config.MaxActiveFulls. If either part is false, the code moves on. The half branch is built the same way with nextHDSrc and Config.MaxActiveHalves.

That merged condition is the cause of the gap. A source that already holds a slot and a source that is refused one both fall through the same false result, although the first is healthy and the second is not. Once the pass ends, the only trace of a refusal is a missing entry in _assignments, or an entry whose slot number for that size is null. A reader of the table cannot tell that from a source that never asked.

Take the example the comment already gives: MaxActiveFulls is 2 and the full sources are 5, 5, 7 and 9. Today 5 gets slot 0, the second 5 is passed over because it has one, 7 gets slot 1, and 9 is passed over because next4KSrc is 2. Under the new code the slots are identical, but 9 lands in deniedFulls, so GetUnassignedInputs(TileGroupType.Full) returns an array holding just 9. The repeated 5 is not reported, because it fails the outer test and never reaches the limit check.

So I split each condition in two. The outer test asks whether the source still needs a slot, and the inner one asks whether one is left. The else of the inner test is exactly the case I want to record. For a given set of inputs the combined truth of the two tests equals the old single condition, and the counter still increments only on a grant, so numbering and order do not move. The out variable src is still assigned whenever the inner block runs, since the lookup is always evaluated before it.

Halves behave alike. With MaxActiveHalves at 1 and active halves 3 and 4 on one output, 3 gets half slot 0 and 4 gets nothing, today and afterwards. The difference is that 4 is then returned for TileGroupType.Half. The half.Active check stays in the outer test, so an inactive half is never reported as refused. The two sizes are kept apart because a source may hold a full slot and still be refused a half one.

An alternative would be to have callers work this out by comparing the outputs' active tiles against _assignments. That repeats the walk over the outputs somewhere else, and it can run against a table from a different pass. Only the rebuild knows the reason for a refusal at the moment it happens, so it is the right place to note it. Another option is a marker stored inside _assignments, but that would add keys for sources holding no slot and alter what existing readers of the dictionary find there.

For the notification I need to know whether the outcome differs from the previous pass. I therefore collect refusals in two local sets and compare them with the stored ones at the end of the try block. Filling the stored sets directly would mean clearing them first and losing the thing to compare with. The cost is two small sets per pass that gets the lock. HALBase passes an interrupt count into this method, so it probably runs often, but empty sets are cheap and I prefer the clarity over swapping buffers.

The same frequency is why the event fires on change only. If 9 stays refused for a thousand passes, UnassignedInputsChanged is raised once. If the limit then rises to 3, the next rebuild gives 9 slot 2, the local set is empty, and the event is raised once more so that a listener can clear its warning. The stored sets start out empty, so a first pass that refuses nobody raises nothing.

The event has to be raised after Monitor.Exit. A handler that waited on another thread needing _assignmentsLock could otherwise block for good, and a slow handler would make other passes skip, because TryEnter uses a zero timeout. I keep a local flag, set it inside the try and act on it after the finally. A handler exception is caught and logged, so that a faulty listener cannot break the code that drives the rebuild. Handlers run on whichever thread did the rebuild, which listeners touching a user interface need to remember.

GetUnassignedInputs takes the lock and returns a sorted copy, so callers never hold a live set and the result is stable to compare. Holding the lock briefly can make a concurrent pass skip; that is already how this lock behaves for any holder, and the next pass catches up. For any size other than full or half it returns an empty array, since only those two have limits in this rebuild. Refusals are recorded only in the two tiled branches, so a rebuild that does not go through them leaves both sets empty.

StreamControlEVLEDEX derives from this class. If it overrides VerticalInterruptProcessing without calling the base, its lists stay empty until it fills them, which still has to be checked. For that reason I make the two stored sets and the raising method protected, in line with _assignments. Nothing about the existing members changes, so HALBase keeps constructing and driving the object as it does now.

A test should pin the 5, 5, 7, 9 case with a limit of 2: the assigned numbers, the single reported source, and one event across two identical passes. It should then raise the limit and expect an empty result with a second event. Further cases worth having are a source granted a full but refused a half, an inactive half beyond the limit, a handler that throws, and a pass attempted while another thread holds the lock, which should leave the reported sources untouched and raise nothing.

@@ -40,6 +40,12 @@
         /// </summary>
         protected readonly Dictionary<int, (byte? FullSrcId, byte? HalfSrcId)> _assignments = new Dictionary<int, (byte? FullSrcId, byte? HalfSrcId)>();
         protected readonly object _assignmentsLock = new object();
+        /// <summary>
+        /// Sources of active full and half tiles that got no slot in the last rebuild because the
+        /// limit for that size was reached. Guarded by _assignmentsLock.
+        /// </summary>
+        protected readonly HashSet<int> _unassignedFulls = new HashSet<int>();
+        protected readonly HashSet<int> _unassignedHalves = new HashSet<int>();
 
         /// <summary>
         /// Set by ApplyConfig and cleared at the start of each assignment rebuild that obtains the
@@ -128,6 +134,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Raised after a rebuild in which the sources returned by GetUnassignedInputs changed.
+        /// Handlers run on the thread that did the rebuild, without the assignments lock.
+        /// </summary>
+        public event Action<StreamControlBase> UnassignedInputsChanged;
+
+        /// <summary>
+        /// Get the sources, in ascending order, that have an active tile of the specified size but
+        /// were refused a slot in the last rebuild because the limit was reached
+        /// </summary>
+        public int[] GetUnassignedInputs(TileGroupType tileSize)
+        {
+            switch (tileSize)
+            {
+                case TileGroupType.Full:
+                    lock (_assignmentsLock)
+                        return _unassignedFulls.OrderBy(id => id).ToArray();
+                case TileGroupType.Half:
+                    lock (_assignmentsLock)
+                        return _unassignedHalves.OrderBy(id => id).ToArray();
+            }
+            // Only full and half tiles are limited, so no other size can be refused.
+            return new int[0];
+        }
+
+        protected void FireUnassignedInputsChanged()
+        {
+            // Handler exceptions are logged so they cannot disturb the caller of the rebuild.
+            try
+            {
+                UnassignedInputsChanged?.Invoke(this);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Exception in UnassignedInputsChanged Handler");
+            }
+        }
+
         public void TiledConfigUpdated(object obj, EventArgs args)
         {
             var tiled = _sys.HAL.Outputs.Where(o => o.Mode == OutputMode.Tiled);
@@ -169,8 +213,12 @@
             // the lock. The table is left as it was until a later call gets the lock.
             if (Monitor.TryEnter(_assignmentsLock, 0))
             {
+                var unassignedChanged = false;
                 try
                 {
+                    // Refusals of this pass, compared with those of the previous one at the end.
+                    var deniedFulls = new HashSet<int>();
+                    var deniedHalves = new HashSet<int>();
                     NeedsUpdate = false;
                     // Assignments are rebuilt from scratch on each pass, so slots of inputs no
                     // longer in use are released.
@@ -223,10 +271,15 @@
                                     // A source used by several tiled outputs receives one slot.
                                     // Example: with MaxActiveFulls 2 and full sources 5, 5, 7, 9,
                                     // source 5 gets 0, 7 gets 1, and 9 gets none.
-                                    if ((!_assignments.TryGetValue(tcfg.Full.SourceId, out var src) || src.FullSrcId == null) && next4KSrc < Config.MaxActiveFulls)
+                                    if (!_assignments.TryGetValue(tcfg.Full.SourceId, out var src) || src.FullSrcId == null)
                                     {
-                                        src.FullSrcId = next4KSrc++;
-                                        _assignments[tcfg.Full.SourceId] = src;
+                                        if (next4KSrc < Config.MaxActiveFulls)
+                                        {
+                                            src.FullSrcId = next4KSrc++;
+                                            _assignments[tcfg.Full.SourceId] = src;
+                                        }
+                                        else
+                                            deniedFulls.Add(tcfg.Full.SourceId);
                                     }
                                 }
                                 for (int w = 0; w < tcfg.Halves.Length; w++)
@@ -234,14 +287,28 @@
                                     var half = tcfg.Halves[w];
                                     // Halves follow the same rule as fulls: one slot per source,
                                     // and none once MaxActiveHalves is reached.
-                                    if (half.Active && (!_assignments.TryGetValue(half.SourceId, out var src) || src.HalfSrcId == null) && nextHDSrc < Config.MaxActiveHalves)
+                                    if (half.Active && (!_assignments.TryGetValue(half.SourceId, out var src) || src.HalfSrcId == null))
                                     {
-                                        src.HalfSrcId = nextHDSrc++;
-                                        _assignments[half.SourceId] = src;
+                                        if (nextHDSrc < Config.MaxActiveHalves)
+                                        {
+                                            src.HalfSrcId = nextHDSrc++;
+                                            _assignments[half.SourceId] = src;
+                                        }
+                                        else
+                                            deniedHalves.Add(half.SourceId);
                                     }
                                 }
                             }
                         }
+                    }
+
+                    if (!_unassignedFulls.SetEquals(deniedFulls) || !_unassignedHalves.SetEquals(deniedHalves))
+                    {
+                        _unassignedFulls.Clear();
+                        _unassignedFulls.UnionWith(deniedFulls);
+                        _unassignedHalves.Clear();
+                        _unassignedHalves.UnionWith(deniedHalves);
+                        unassignedChanged = true;
                     }
                 }
                 finally
@@ -250,6 +317,11 @@
                     // exactly when it was taken.
                     Monitor.Exit(_assignmentsLock);
                 }
+
+                // Raised only after the lock is released, so handlers cannot hold up other users
+                // of the table.
+                if (unassignedChanged)
+                    FireUnassignedInputsChanged();
             }
         }
         #endregion
